Tapping an approved idea that has no files, or more than four, appears to do nothing. The detail and file lists are fetched, but the idea view never opens, and the user stays on the list with no explanation. Any idea should open whatever its file count. All of its files should be downloaded and shown by type, following the same rules as today, and the attachment count should read one fewer than the number of files. Also, the text of the previously opened idea should not stay on screen when the new idea has no text file.

Today, once `OnSelection` has the date, status and de-duplicated `archivos` list, it goes down a chain of `if (archivos.Count == N)` blocks for N from 4 down to 1. Each block sets `arcAdjuntos` and the attachment label, downloads its files one after another through `IDownload`, switches from the list to the idea panel at height 400, and routes each file by extension. The comment in front of the chain says the rest outright: with zero files or more than four, no branch runs, the idea panel is not opened and only the labels change. After that, the trailing lines stop the indicator and re-enable the list, so the tap ends quietly with the list still showing.

That comment is the cause, and the fix has to cover both ends of the range. A zero count can happen easily: the file response is deserialized as a string array, and blank or repeated names are then dropped, so an empty or all-blank array leaves nothing. More than four is an ordinary idea with many attachments, and nothing in the data limits the count to four.

Take an idea with six distinct files. Today no branch matches. `IdeaTitulolb`, `IdeaEstadolb` and `IdeaFechalb` are updated, the media controls are cleared, `IdeaArchlb` keeps whatever the previous idea left in it, and none of the six files is downloaded. The indicator then stops and the list comes back. With the new lines, a branch for counts above four sets `arcAdjuntos` to true and the label to "Archivos Adjuntos: 5". It downloads all six into a list of local paths in the order of `archivos`, switches to the idea view exactly as the other branches do, and then routes each path by extension.

Take an idea whose file list comes back as an empty array. Today nothing opens. With the new lines, a branch for a zero count sets `arcAdjuntos` to false and the label to "Archivos Adjuntos: 0", calls `IDownload` not at all, and opens the idea view showing the title, status and date. The label matches what the single-file branch already shows, so the "one fewer than the file count" rule simply does not go below zero. `arcAdjuntos` stays false because there is nothing for `ClipClick` to open.

The extension routing for the new branch goes into a small private helper. It takes one local path and applies the same four checks the existing branches write out inline. `.txt` text is loaded into `Texto` through `ISaveAndLoad`. Image extensions set `CirImg` and show `FotoBtn`. `.mp3` or `.wav` set `audioPath` and show `AudioBtn`. Video extensions show `VideoBtn` and `videoPlayer` and set its source. The helper keeps the case-sensitive comparison the inline code uses, so a file routes the same way whichever branch handles it. Processing paths in list order keeps the existing rule that a later file of the same kind replaces an earlier one. For example, with two images the second one ends up in `CirImg`, and with two audio files the last one becomes `audioPath`.

I am deliberately not rewriting the four existing count branches to use the helper or a single loop, even though the duplication clearly invites it. The single-file branch is not identical to the others: in its image case it also makes `videoPlayer` visible. Folding it into shared code would either change that behaviour or drag the quirk into every branch. Keeping the known branches as they are means ideas with one to four files behave exactly as before, and the new code only covers counts that currently do nothing. A later cleanup can collapse the branches once someone decides what the single-file image case should really do.

The zero-file case exposes a second gap that has to be handled with it. The reset block before the branches clears `CirImg.Source`, hides the three media buttons and clears `videoPlayer.Source`, but it never touches `Texto`. `Texto.Text` is only written when a `.txt` file is found. Once ideas without files can open, the text of the previously opened idea would appear under the new idea's title, which is plainly wrong. So the reset block also sets `Texto.Text` to an empty string, and its comment is extended to say so. This is visible for ideas with one to four files as well. An idea whose files include no `.txt` now shows empty text instead of the previous idea's text. That is the intended outcome, and the task names it.

I am also putting the new branches inside the existing chain rather than restructuring it into if/else. The current branches are independent `if` statements, and the conditions stay mutually exclusive: zero, one, two, three, four, and more than four. Exactly one still runs for any count. The new blocks go after the single-file block and just before the trailing lines that stop `ActInd` and re-enable `ListaIdeas`. Those trailing lines still run on every path past the try block, which is harmless, because each branch has already done the same.

Several comments become false and need mending. The doc comment on `arcAdjuntos` says it is true for two to four files shown as one to three attachments; it now holds for two or more files. The comment before the chain describes the zero and more-than-four gap and is rewritten to say that exactly one branch runs for any count and that every branch opens the idea panel after its downloads. The comment on the trailing lines mentions "file counts that match no branch", and that case no longer exists.

There are a few edge cases in the new branch. It awaits the downloads one after another, like the existing branches, so an idea with many large files keeps the indicator running longer. That is consistent with today's behaviour, and the list stays disabled for the whole time, so a second tap cannot interleave. If a download throws, the exception escapes the async void handler just as it would from the existing branches. I am not adding separate handling here, because that would make the new branch behave differently from its neighbours. The label text is built from `archivos.Count - 1`, which is at least 4 in that branch and so always a positive number.

Nothing outside `OnSelection` changes its behaviour. `UserName`, `GetIdeas`, the panel toggles and `OnBackButtonPressed` are untouched. Callers that construct the page and await `UserName` get the same result as before. `ClipClick` still reads only `arcAdjuntos`, which is now also true for ideas with more than four files, so the attachment panel opens for them as it does for two to four.

No new imports are needed. `List<String>` comes from System.Collections.Generic and `Path` from System.IO, and both are already imported. The helper only uses `DependencyService`, `ISaveAndLoad` and the named controls the inline code already uses.

A test should pin the following down. A six-entry file list leads to six `Download` calls in list order, the label "Archivos Adjuntos: 5", `arcAdjuntos` true, and the idea panel visible at height 400. An empty file list leads to no `Download` calls, the label "Archivos Adjuntos: 0", `arcAdjuntos` false, and the panel visible. For routing, a six-file idea with two images should end with the second image in `CirImg`, matching the existing branches. Opening an idea with a `.txt` file and then one without should leave `Texto` empty. The one-to-four cases should keep producing exactly what they produce today, including the extra `videoPlayer` visibility in the single-image case.

@@ -41,9 +41,9 @@
         /// </summary>
         string audioPath;
         /// <summary>
-        /// True when the selected idea has two to four files (shown as one to three attachments);
-        /// ClipClick only opens the attachment panel while it is true, and returning to the list
-        /// clears it.
+        /// True when the selected idea has two or more files (shown as one attachment fewer than
+        /// the file count); ClipClick only opens the attachment panel while it is true, and
+        /// returning to the list clears it.
         /// </summary>
         bool arcAdjuntos;
         public IdeasAprobadas()
@@ -429,6 +429,37 @@
         }
 
         /// <summary>
+        /// Routes one downloaded file by its extension with the same rules OnSelection applies in
+        /// its one-to-four file branches: .txt text goes into Texto, image types set CirImg and
+        /// show FotoBtn, .mp3 or .wav set audioPath and show AudioBtn, and video types feed
+        /// videoPlayer and show VideoBtn. The comparison stays case-sensitive, as in those branches.
+        /// </summary>
+        void MostrarArchivo(String pathfile)
+        {
+            var archivoExtension = Path.GetExtension(pathfile);
+            if (archivoExtension == ".txt")
+            {
+                var textfromfile = DependencyService.Get<ISaveAndLoad>().LoadText(pathfile);
+                Texto.Text = textfromfile;
+            }
+            if (archivoExtension == ".jpg" || archivoExtension == ".png" || archivoExtension == ".bmp" || archivoExtension == ".gif" || archivoExtension == ".webp")
+            {
+                FotoBtn.IsVisible = true;
+                CirImg.Source = pathfile;
+            }
+            if (archivoExtension == ".mp3" || archivoExtension == ".wav")
+            {
+                AudioBtn.IsVisible = true;
+                audioPath = pathfile;
+            }
+            if (archivoExtension == ".mp4" || archivoExtension == ".3gp" || archivoExtension == ".mkv" || archivoExtension == ".webm")
+            {
+                VideoBtn.IsVisible = true;
+                videoPlayer.IsVisible = true;
+                videoPlayer.Source = pathfile;
+            }
+        }
+        /// <summary>
         /// Handles a tap on a list row. It splits the row text into title and user, fetches the
         /// idea's details and file names, downloads each file and fills the idea panel. The list is
         /// disabled and the activity indicator runs while this work is in progress.
@@ -502,9 +533,10 @@
                     IdeaEstadolb.Text = "Estado de la Idea: " + estado;
                     IdeaFechalb.Text = "Fecha de Creación: " + fecha;
 
-                    // Media from the previously opened idea is cleared before the new files are
-                    // applied, so a media button only appears when this idea has a file of that
-                    // kind.
+                    // Text and media from the previously opened idea are cleared before the new
+                    // files are applied, so old text never shows under a new title and a media
+                    // button only appears when this idea has a file of that kind.
+                    Texto.Text = string.Empty;
                     CirImg.Source = null;
                     AudioBtn.IsVisible = false;
                     FotoBtn.IsVisible = false;
@@ -512,10 +544,10 @@
                     videoPlayer.Source = null;
 
                     
-                    // Only one count branch runs, for one to four files, and the attachment label
-                    // shows one fewer than the file count; for example, 4 files give 'Archivos
-                    // Adjuntos: 3'. With zero files or more than four, no branch runs, so the idea
-                    // panel is not opened and only the labels change.
+                    // Exactly one count branch runs for any number of files, and the attachment
+                    // label shows one fewer than the file count (never below zero); for example, 4
+                    // files give 'Archivos Adjuntos: 3'. Every branch opens the idea panel once its
+                    // downloads have finished.
                     if (archivos.Count == 4)
                     {
                         arcAdjuntos = true;
@@ -835,8 +867,46 @@
                             videoPlayer.Source = pathfile1;
                         }
                     }
-                    // Reached on every path past the try block, including file counts that match
-                    // no branch, so the indicator stops and the list can be used again.
+                    // More than four files follow the same rules in a loop: every file is
+                    // downloaded first, in list order, and then routed by its extension, so a later
+                    // file of the same kind still replaces an earlier one.
+                    if (archivos.Count > 4)
+                    {
+                        arcAdjuntos = true;
+                        IdeaArchlb.Text = "Archivos Adjuntos: " + (archivos.Count - 1);
+
+                        List<String> pathfiles = new List<String>();
+                        foreach (var elemt in archivos)
+                        {
+                            pathfiles.Add(await DependencyService.Get<IDownload>().Download(usuario, ideaTitulo, elemt));
+                        }
+
+                        ActInd.IsRunning = false;
+                        LayoutLista.IsVisible = false;
+                        LayoutIdea.IsVisible = true;
+                        LayoutIdea.HeightRequest = 400;
+                        ListaIdeas.IsEnabled = true;
+
+                        foreach (var pathfile in pathfiles)
+                        {
+                            MostrarArchivo(pathfile);
+                        }
+                    }
+                    // An idea with no files still opens with its title, status and date; there is
+                    // nothing to download and nothing to attach, so arcAdjuntos stays false.
+                    if (archivos.Count == 0)
+                    {
+                        arcAdjuntos = false;
+                        IdeaArchlb.Text = "Archivos Adjuntos: 0";
+
+                        ActInd.IsRunning = false;
+                        LayoutLista.IsVisible = false;
+                        LayoutIdea.IsVisible = true;
+                        LayoutIdea.HeightRequest = 400;
+                        ListaIdeas.IsEnabled = true;
+                    }
+                    // Reached on every path past the try block, so the indicator stops and the
+                    // list can be used again.
                     ActInd.IsRunning = false;
                     ListaIdeas.IsEnabled = true;
                 }
